The drag-to-rotate view can't be tuned from the inspector. The widest and narrowest field of view (31.5 and 28) are hard-coded twice inside the rotation code, once for each camera. The drag always turns the view one degree per unit of horizontal mouse axis. The serialized cameras and masks also show up as a flat, unlabelled list.

Designers should be able to adjust the field-of-view range and the drag speed from the inspector, with labels and hints on what each value does. The current values should stay the defaults so existing scenes look and feel the same.

RotateCuePlayer reads Mouse X and, when the drag is mostly horizontal, adds that value directly to the z euler angle of the player object. It then maps the object's local z angle onto a field of view. The bounds of that mapping are local floats: MaxFOV and MinFOV set to 31.5 and 28 for the right camera, and MaxFOVLeft and MinFOVLeft set to the same numbers for the left camera. The step per tenth of a degree is their difference divided by 900. None of this is exposed anywhere. Changing how much the view zooms while it turns, or how fast a drag turns it, means editing two pairs of literals in the middle of a long method and recompiling.

I want three values to become serialized fields: the maximum and minimum field of view and a drag sensitivity. Their initializers will be 31.5, 28 and 1. GameScene adds this component at runtime through AddComponent, so it gets exactly those initializer values. Existing scene instances will also pick up the defaults the first time the new fields are serialized. So the look does not change until someone edits the numbers. ChangeMaskCamera, which WhiteBallController calls with true, is untouched.

I could have given the left camera its own pair of fields, since the method already keeps MaxFOVLeft and MinFOVLeft separate. Both pairs hold identical values, though, and the mapping is the same for both cameras. Two pairs of inspector fields would invite them drifting apart for no visible reason. I keep the local variable names and feed both pairs from the same two fields. That leaves the long chains of angle checks below them unchanged, and the right branch's remark about MaxFOV and MinFOV as bounds stays true.

The sensitivity multiplies the value read from Mouse X, and that product becomes dragX. The horizontal-versus-vertical test still compares the raw axes, so which drags count does not depend on the sensitivity. Take a frame where Mouse X is 2 and Mouse Y is 0.5. Today the object turns by 2 degrees. With the default sensitivity of 1 it still turns by 2, and with 0.5 it turns by 1. A sensitivity of 0 assigns the same rotation back and recomputes the same field of view, which is harmless.

For the field of view, take z = 45. Today the count is 45 / 0.1 = 450 and the value is 31.5 − 450 × 3.5/900 = 29.75. With the defaults the new code gives the same 29.75. If a designer sets the bounds to 33 and 27, the step becomes 6/900 and z = 45 gives 33 − 3 = 30. At 90 and 270 degrees the equality branches assign the minimum directly, and at 0 and 180 they assign the maximum.

One edge case matters. If the minimum is set above the maximum, the mapping inverts and the view widens toward 90 degrees instead of narrowing. I add an OnValidate that pulls the minimum down to the maximum when it passes it. Equal bounds then simply give a fixed field of view. The Range attribute keeps both values within 1 to 179, which is what a camera accepts. The sensitivity slider runs from 0 to 5. OnValidate only runs in the editor, which is fine because nothing else in this code writes these fields at runtime.

For the inspector layout I group the fields under headers for cameras, culling masks, field of view and drag. Tooltips go on the new numeric fields so their meaning is clear without reading the rotation code. Several comments need mending. The one above range states a fixed 3.5 change per 90 degrees, and the one above the left bounds speaks of "the same 31.5 and 28 bounds". The opening comment of the left branch quotes 31.5 and 28 as the extremes. I restate these in terms of the bounds and mark the numbers as defaults. I also note that the worked numbers in the later comments assume those defaults, so they stay correct examples.

A test should pin down three things. With default fields, z = 45 must still yield 29.75 and z = 135 must yield 29.75 on the rising side. A sensitivity of 0.5 must halve the angle added per frame without changing which drags are accepted. Setting the minimum above the maximum in the inspector must snap the minimum back to the maximum.

@@ -16,10 +16,26 @@
     /// RotateCuePlayer gives the left camera priority: the right camera's field of view changes
     /// only while the left camera's object is inactive.
     /// </summary>
+    [Header("Cameras")]
     [SerializeField] private Camera _cameraRight;
     [SerializeField] private Camera _cameraLeft;
+
+    [Header("Culling masks")]
     [SerializeField] private LayerMask _watchCueMask;
     [SerializeField] private LayerMask _noWatchCueMask;
+
+    [Header("Field of view")]
+    [Tooltip("Field of view at 0 and 180 degrees of rotation.")]
+    [Range(1f, 179f)]
+    [SerializeField] private float _maxFieldOfView = 31.5f;
+    [Tooltip("Field of view at 90 and 270 degrees of rotation.")]
+    [Range(1f, 179f)]
+    [SerializeField] private float _minFieldOfView = 28f;
+
+    [Header("Drag")]
+    [Tooltip("Degrees of rotation per unit of horizontal mouse axis movement.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float _dragSensitivity = 1f;
 
     private void OnEnable()
     {
@@ -60,6 +76,14 @@
     }
     
 
+
+    private void OnValidate()
+    {
+        // Keeps the narrow bound from passing the wide one, so the field of view still narrows
+        // toward 90 and 270 degrees.
+        if (_minFieldOfView > _maxFieldOfView)
+            _minFieldOfView = _maxFieldOfView;
+    }
 
     private void Update() {
         
@@ -96,32 +120,34 @@
             // and field of view stay unchanged.
             if (Mathf.Abs(Input.GetAxis("Mouse X")) > Mathf.Abs(Input.GetAxis("Mouse Y")))
             {
-                dragX = Input.GetAxis("Mouse X");
+                dragX = Input.GetAxis("Mouse X") * _dragSensitivity;
                 rotation.eulerAngles = new Vector3(rotation.eulerAngles.x, rotation.eulerAngles.y,
                      rotation.eulerAngles.z + dragX);
                 this.gameObject.transform.rotation = rotation;
-                // range is 0.1 degrees per step, and each step moves the field of view by 3.5/900.
-                // The field of view therefore changes by 3.5 across every 90 degrees, about 0.039
-                // per degree.
+                // range is 0.1 degrees per step, and each step moves the field of view by
+                // (MaxFOV - MinFOV) / 900. With the default bounds of 31.5 and 28, the field of
+                // view changes by 3.5 across every 90 degrees, about 0.039 per degree. The numbers
+                // in the comments below assume those defaults.
                 var range = 90f / 900f;
-                float MaxFOV = 31.5f;
-                float MinFOV = 28f;
+                float MaxFOV = _maxFieldOfView;
+                float MinFOV = _minFieldOfView;
                 var differenceFOV = MaxFOV - MinFOV;
                 var stepForChange = differenceFOV / 900;
                 
-                // The left camera uses the same 31.5 and 28 bounds as the right camera, kept in
+                // The left camera uses the same inspector bounds as the right camera, kept in
                 // its own variables.
-                float MaxFOVLeft = 31.5f;
-                float MinFOVLeft = 28f;
+                float MaxFOVLeft = _maxFieldOfView;
+                float MinFOVLeft = _minFieldOfView;
                 var differenceFOVLeft = MaxFOVLeft - MinFOVLeft;
                 var stepForChangeLeft = differenceFOVLeft / 900;
                 
                 // change fov Left IN A
                 if (_cameraLeft.gameObject.activeSelf)
                 {
-                    // The field of view is widest (31.5) at 0 and 180 degrees and narrowest (28)
-                    // at 90 and 270 degrees, with a linear change in between. For example, z = 45
-                    // gives count 450 and 31.5 - 450 * 3.5/900 = 29.75.
+                    // The field of view is widest (MaxFOVLeft, 31.5 by default) at 0 and 180
+                    // degrees and narrowest (MinFOVLeft, 28 by default) at 90 and 270 degrees, with
+                    // a linear change in between. For example, with the defaults z = 45 gives
+                    // count 450 and 31.5 - 450 * 3.5/900 = 29.75.
                     if (this.gameObject.transform.localRotation.eulerAngles.z == 0)
                     {
                         _cameraLeft.fieldOfView = MaxFOVLeft;
